When a pooled text entry is given a font whose texture has not reached the GPU yet, rendering gives up for that frame without ever asking for the texture, even though the code further down clearly means to. It also forgets that the font has just changed, so once the texture arrives, unchanged text can be drawn with the new font's image over the old font's layout. Such text should request its font, skip only the frames it has to, and then appear correctly laid out. Text whose font is already loaded should draw as it does today.

Render has two places that deal with a font texture that is not on the GPU. The first comes right after EnsureHasBeenStarted: if sprite.fontImage.Texture is null, the method simply returns. The second sits near the drawing code, where the same condition leads to sprite.fontImage.QueueForLoading, with a comment saying that the text may appear one frame late. The intent is plain: ask for the texture, skip the frame, and draw on a later one.

That intent is not met, because the first check wins. By the time control reaches the second check, Texture has already been found non-null, and only size, colour, alignment and text have been set on the sprite in between. None of those should take a texture away, so the queueing call is effectively dead. Unless something else happens to load the font, the entry returns silently on every frame and its text never shows.

The second fault hides in the same early return. NeedsRelayout is a local, and SetFont is called before the texture check. According to the comment above it, each setter returns true on a change. So on the frame where the font changes, SetFont reports it, the local becomes true, and then the method returns and the local is lost. On the next frame the sprite already holds the new font, so SetFont has no change left to report.

An example shows what that costs. Suppose an entry has been drawing "Score" at size 12 in one font, and is then filled with the same text, size, colour and alignment in a second font whose texture is still null. On the first frame SetFont returns true and Render returns. On a later frame, with the texture present, SetFont, SetCharacterSize, SetColor and SetAlignment all return false, and SetText returns false because the text is the same. NeedsRelayout is therefore false, LayoutText is not called, and glyphs placed for the first font are drawn with the second font's material.

Under the new behaviour the first of those frames sets RelayoutPending to true, calls QueueForLoading and returns. On the later frame the setters still return false and SetText still returns false, but RelayoutPending is still true, so LayoutText runs before anything is drawn. The flag then goes back to false, and the following frame does no layout work unless something changes again.

This is easy to miss because it heals itself whenever the text differs. If the entry goes from "Score" to "Lives" along with the font, SetText returns true, which by the existing comment means that it laid itself out, and the stale glyphs vanish. Labels that stay constant across a font switch are the ones that suffer, and since pooled entries hold on to their sprite for life, the wrong layout would stay until something else changes.

The remedy for the lost change is to let the flag live as long as the thing it describes. The sprite belongs to the entry and carries its font from frame to frame, so the fact that this sprite owes a layout belongs to the entry too. I make it a private field, RelayoutPending, which is set wherever the local was set and cleared only once the layout step is behind us. Leaving through the null fontImage check keeps it as well, which is right, since no layout has happened there either.

I considered moving SetFont below the texture check instead, so that nothing is recorded until the font is usable. That cannot work: the existing comment says that the font image is only present after the font is set and the sprite started, so there would be nothing to check. Forcing a relayout on every frame would also cure the symptom, but it would throw away the point of the setters reporting changes, which is to lay out at most once and only when needed.

For the texture request, I put QueueForLoading at the first check, where the condition can actually be true, and drop the later one. With that guard settled early, the rest of Render no longer needs the nested fontImage and Texture tests, so the drawing code can stand at the top level of the method. Both branches build the same position vector, so I compute it once ahead of them. For X 40, Y 100, a screen height of 720, a layer base of 100 and a ZIndexInLayer of 3, both ways give (40, 620, 103).

The remark beside the early return wonders whether it blocks callers who want to set the size before the texture is there. It does delay the size, but it does not lose it. SetCharacterSize, SetColor and SetAlignment are not called on a skipped frame, so the sprite still holds its old values, and the first frame with a texture sees the difference and reports it. Only SetFont runs ahead of the check, which is why only its result needs rescuing. I replace the musing with a comment that says so.

Several things have to hold still. SetPixelToUV must stay after SetFont and runs only while hasEverSetPixelToUV is false, and it keeps its place after the layout step. In the immediate branch, the material pass is still skipped when LastGameImageIDForDrawMeshNow matches, and the ID is still recorded after the draw. The queued branch still clears ReusablePropertyBlock before use. The text and material counters move only when something is drawn, so a skipped frame leaves them alone, as it does now.

One consequence deserves a check. QueueForLoading is now called on every frame in which the entry is on screen and its texture is missing, and several entries that share a font will each call it. The abandoned branch was written to do the same, so the method probably tolerates repeated requests for an image that is already queued, but that should be confirmed before relying on it. Entries rejected by the screen bounds test return before SetFont, so they still request nothing.

Nothing changes for callers. Render keeps its signature, the renderer passes it the same base depth and flag, and UnityRenderer goes on filling entries through SetTextToDisplay. An entry whose font is loaded goes through the setters in the same order, lays out under the same conditions and draws the same mesh with the same material.

A test should pin the sequence rather than a single frame. Draw a text in one font, refill the entry with identical values and a second font whose texture is null, and render: nothing is drawn and the font is queued. Then supply the texture and render twice: the first call lays out exactly once and draws, and the second draws with no further layout. A variant that also changes the text should show that the explicit layout is not repeated on top of the one SetText performs.

@@ -30,12 +30,16 @@
     private Color TextColor;
     private BitmapFontType FontType = BitmapFontType.None;
     private SpriteText.Alignment_Type Alignment;
+    // Set when the sprite has taken a change that it has not been laid out for yet. This is a field
+    // so that a frame skipped while the font texture loads does not lose the change.
+    private bool RelayoutPending = false;
     #endregion
 
     #region constructor
     /// <summary>
     /// Each entry owns one SpriteText for its whole life, so font, size and layout state carry over
-    /// between frames and only changed values force a relayout.
+    /// between frames and only changed values force a relayout. A relayout that has to wait for the
+    /// font texture carries over as well.
     /// </summary>
     public DelayedSpriteText( int DelayedIndex )
     {
@@ -60,6 +64,10 @@
     #endregion
 
     #region render call
+    /// <summary>
+    /// Draws the text, or skips this frame if the font texture is not on the GPU yet. A skipped
+    /// frame asks for the texture and leaves any outstanding relayout to the frame that draws.
+    /// </summary>
     public void Render( int OuterCurrentZIndex, bool UseDrawMeshNow )
     {
         // Null, empty text or an unset font draws nothing, so a pooled entry that was never filled
@@ -73,66 +81,67 @@
         if (this.Y + Height < 0) return;
 
         // Each setter is called with false and returns true on a change, so the relayout is
-        // deferred and done at most once below.
-        bool NeedsRelayout = false;
-        if ( sprite.SetFont( this.FontType, false ) ) NeedsRelayout = true;
+        // deferred and done at most once below, or in a later frame if the font is not ready yet.
+        if ( sprite.SetFont( this.FontType, false ) ) RelayoutPending = true;
         // Must follow SetFont, because the font image checked next is only present after the font
         // is set and the sprite started.
         sprite.EnsureHasBeenStarted();
 
         if (sprite.fontImage == null) return;
-        if (sprite.fontImage.Texture == null) return; //can't do this until the texture has been passed to the GPU. Hmm, but won't this also block things that want to set the size, even though in theory they could be setting the size before the texture is passed?
-        if ( sprite.SetCharacterSize( this.CharacterSize, false ) ) NeedsRelayout = true;
-        if ( sprite.SetColor( this.TextColor, false ) ) NeedsRelayout = true;
-        if ( sprite.SetAlignment( this.Alignment, false ) ) NeedsRelayout = true;
+        if (sprite.fontImage.Texture == null)
+        {
+            // The texture has not been passed to the GPU yet, so ask for it and skip this frame; the
+            // text can appear a little late. Size, colour and alignment are not lost by this, since
+            // the setters below still see them as changes in the first frame that has the texture.
+            sprite.fontImage.QueueForLoading( );
+            return;
+        }
+        if ( sprite.SetCharacterSize( this.CharacterSize, false ) ) RelayoutPending = true;
+        if ( sprite.SetColor( this.TextColor, false ) ) RelayoutPending = true;
+        if ( sprite.SetAlignment( this.Alignment, false ) ) RelayoutPending = true;
 
         // SetText returning false means the text itself was unchanged and did not lay itself out,
         // so any font, size, colour or alignment change still needs the explicit relayout here.
         if (sprite.SetText( this.Text ) == false)
         {
             //we didn't change text, but we may have changed other things that require a relayout, due to a font change or size change or something
-            if ( NeedsRelayout )
+            if ( RelayoutPending )
                 sprite.LayoutText( sprite.removeUnsupportedCharacters );
         }
 
+        //anything that was pending has been laid out by now, either by SetText or by the call above
+        RelayoutPending = false;
+
         //MUST be after SetFont in all cases, because even with the same object, the UV mapping will change
-        if ( sprite.fontImage != null )
+        if (sprite.hasEverSetPixelToUV == false)
+            sprite.SetPixelToUV();
+
+        // Screen Y is flipped into world Y, and depth is the layer's base plus this entry's own
+        // order, e.g. layer base 100 and ZIndexInLayer 3 gives z 103.
+        Vector3 Position = new Vector3(X, Game.Instance.ActualHeight - Y, OuterCurrentZIndex + this.ZIndexInLayer);
+
+        if ( UseDrawMeshNow )
         {
-            // A font whose texture is not yet on the GPU is queued for loading and skipped this
-            // frame, so the text can appear one frame late.
-            if (sprite.fontImage.Texture == null)
-                sprite.fontImage.QueueForLoading( ); //it'll be done once this is returned, but may be one cycle before it is actually set with a proper order
-            else
+            // Immediate drawing needs the material pass set on the GPU; it is skipped when the
+            // previous immediate draw used the same font image, which holds only while nothing
+            // else sets a pass in between.
+            if ( sprite.fontImage.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow )
             {
-                if (sprite.hasEverSetPixelToUV == false)
-                    sprite.SetPixelToUV(); //we were preventing this from happening unless the texure was set before, but that's never going to be true now
-
-                if ( UseDrawMeshNow )
-                {
-                    // Immediate drawing needs the material pass set on the GPU; it is skipped when
-                    // the previous immediate draw used the same font image, which holds only while
-                    // nothing else sets a pass in between.
-                    if ( sprite.fontImage.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow )
-                    {
-                        sprite.fontImage.GetMaterial(FinalShaderType.Normal, true ).SetPass(0);
-                        DelayedRenderer.LastDirect_MaterialSetCount++;
-                    }
-                    DelayedRenderer.LastDirect_TextCount++;
-                    // Screen Y is flipped into world Y, and depth is the layer's base plus this
-                    // entry's own order, e.g. layer base 100 and ZIndexInLayer 3 gives z 103.
-                    UnityEngine.Graphics.DrawMeshNow(sprite.mesh, new Vector3(X, Game.Instance.ActualHeight - Y, OuterCurrentZIndex + this.ZIndexInLayer), Quaternion.identity);
-                    DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
-                }
-                else
-                {
-                    DelayedRenderer.LastIndirect_TextCount++;
-                    // The shared property block is cleared so values left by an earlier queued
-                    // draw do not carry into this one.
-                    DelayedRenderer.ReusablePropertyBlock.Clear();
-                    Material mat = sprite.fontImage.GetMaterial(FinalShaderType.Normal, false);
-                    Graphics.DrawMesh(sprite.mesh, Matrix4x4.TRS(new Vector3(X, Game.Instance.ActualHeight - Y, OuterCurrentZIndex + this.ZIndexInLayer), Quaternion.identity, Vector3.one), mat, 0, null, 0, DelayedRenderer.ReusablePropertyBlock);
-                }
+                sprite.fontImage.GetMaterial(FinalShaderType.Normal, true ).SetPass(0);
+                DelayedRenderer.LastDirect_MaterialSetCount++;
             }
+            DelayedRenderer.LastDirect_TextCount++;
+            UnityEngine.Graphics.DrawMeshNow(sprite.mesh, Position, Quaternion.identity);
+            DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
+        }
+        else
+        {
+            DelayedRenderer.LastIndirect_TextCount++;
+            // The shared property block is cleared so values left by an earlier queued draw do
+            // not carry into this one.
+            DelayedRenderer.ReusablePropertyBlock.Clear();
+            Material mat = sprite.fontImage.GetMaterial(FinalShaderType.Normal, false);
+            Graphics.DrawMesh(sprite.mesh, Matrix4x4.TRS(Position, Quaternion.identity, Vector3.one), mat, 0, null, 0, DelayedRenderer.ReusablePropertyBlock);
         }
     }
     public int ZIndexInLayer; //we do need these delayed ones to track their z index, because otherwise things that are intended to be inline,
